Preparing an exam writes four tables: class-course pairs, participants, chosen halls and seating. Each of these has its own replace call, and each call commits its own transaction. If one step fails after an earlier one has committed, the tables no longer match. For example, new hall choices can sit next to an old seating plan.

Deleting an exam already treats these four tables as one unit. Writing them should work the same way. Callers need a single operation that replaces all four parts for one exam: either every part is written, or nothing changes. The existing per-table calls must keep working exactly as they do today.

Today each part of an exam's preparation is replaced by its own public method. SinifDersleriniYaz, KatilimcilariYaz, SalonlariYaz and YerlesimleriYaz all follow the same shape. Each materialises its input, opens a connection through Ac, begins a transaction, deletes every row of that exam by the sinavNo argument, inserts the new rows if there are any, and commits. Each call is atomic on its own. Nothing ties the four calls together, though.

The file's own comment on SinavSil states the problem directly. Preparation is written to four tables, and removing one while keeping the rest would leave the database inconsistent. SinavSil handles that case by clearing all four tables plus the exam row in one transaction. The write side has no counterpart. The service layer calls KatilimcilariYaz and SalonlariYaz separately, and seating is probably written the same way.

Consider a regeneration that produces two halls and a seating plan of 60 rows. Suppose SalonlariYaz succeeds and commits, and then YerlesimleriYaz throws partway through its insert. SinavSalonlari now holds the two new halls. SinavYerlesimleri still holds the previous seating, which may point at halls that are no longer selected. Nothing rolls that back, because the hall transaction is already committed.

What I want is one public operation that takes the exam number and all four record sets, and replaces them in a single transaction. If any step throws, the uncommitted transaction is disposed by the using declaration. All four tables then stay exactly as they were, the same guarantee SinavSil gives for deletes.

I do not want to copy the four DELETE and INSERT statements into a new method, because two copies of each SQL text would drift apart. Instead I pull the body of each Yaz method into a private static helper that takes the open SqliteConnection, the SqliteTransaction and the exam number. Those helpers are SinifDersleriniDegistir, KatilimcilariDegistir, SalonlariDegistir and YerlesimleriDegistir. Each existing public Yaz keeps its signature, opens its own connection and transaction, calls its helper, and commits. Its behaviour does not change. The new HazirligiYaz opens one connection and one transaction, calls all four helpers, and commits once. Passing the connection and transaction explicitly matches how the file already threads tx through every Execute call inside a transaction. The helpers need no instance state, so they can be static.

I considered an alternative: have the combined method call the public Yaz methods, or give those methods an optional transaction parameter. Calling them in sequence would not help, because each opens its own connection through Ac and commits on its own. An optional transaction parameter would change public signatures that SinavIslemleri compiles against, and it would leak SQLite types into the service layer. Private helpers keep the public surface backward compatible, and the only addition callers see is the new method.

Participants need special care. KatilimcilariYaz currently projects each SinavKatilimci into an anonymous object inline, turning HaricMi into 0 or 1. The combined method needs the same projection, and a second inline lambda would duplicate the 0/1 rule. The file already has a pattern for this: private static Parametre overloads for Ogrenci, Salon and Sinav, used as a method group in Select. So I add a Parametre overload for SinavKatilimci, and both KatilimcilariYaz and HazirligiYaz call kayitlar.Select(Parametre).ToList().

Overload resolution on the method group already works for Ogrenci in OgrencileriEkle, so adding one more overload is safe. The helper takes List<object>. Dapper handles that as a multi-row execution keyed on the runtime type of the elements, just as it already does for the List<object> of student parameters.

The existing comment in KatilimcilariYaz says the list is built before the connection opens, so a failing enumeration leaves the table untouched. That stays true, because the projection still runs before Ac. I shorten the comment and move the sentence about empty input into the helper, where the delete now lives. The comment about rows being removed by the sinavNo argument while inserted rows carry each record's SinavNo also moves into the class-course helper. That behaviour is unchanged and still worth stating there.

In HazirligiYaz I materialise all four inputs before opening the connection, for the same reason the single methods do it. A lazy sequence that throws mid-enumeration should not leave the transaction half used. Calling order inside the transaction is class-course pairs, participants, halls, then seating, which follows the direction in which the data depends on itself. Since everything commits together, the order only matters if the schema enforces foreign keys, and that still has to be checked. Parents-before-children is the safe choice either way.

Edge cases follow from reusing the helpers. An empty sequence for any part clears that part, exactly as the single methods do. So HazirligiYaz with four empty sequences leaves the exam with no preparation data but keeps the Sinavlar row, which differs from SinavSil.

A record whose SinavNo differs from the sinavNo argument behaves as it does today. The old rows are deleted by the argument and the new row is inserted under the record's own number. I am not adding validation for that, because the single Yaz methods do not do it and I do not want the two paths to disagree.

The file header says the Yaz methods replace an exam's rows by delete-then-insert inside a transaction. I extend that sentence to mention that HazirligiYaz does the same for all four preparation tables under one transaction. The new method gets its own region at the end of the class, so the existing regions keep their contents apart from the extracted helpers sitting beside their public methods.

A test should pin down both sides. For atomicity, write an initial preparation for an exam. Then, against a test database where one table cannot accept the insert (for instance with SinavYerlesimleri dropped), call HazirligiYaz with new data. Assert that it throws and that SinifDersleriniGetir, KatilimcilariGetir and SalonlariGetir still return the original rows. A second test should show that a successful call replaces all four sets. A third should check that HaricMi true is read back as excluded, so that GirecekOgrenciNolari still filters those students out after the Parametre refactor. Existing tests for the four single Yaz methods should pass unchanged.

@@ -6,7 +6,8 @@
  * Cevir turns them into domain objects, and Parametre flattens domain objects back (bools to 0/1,
  * enums to int, lists and rules to JSON text, dates to invariant strings). Deletes that would
  * orphan rows in dependent tables run in one transaction, children first, and the Yaz methods
- * replace an exam's rows by delete-then-insert inside a transaction.
+ * replace an exam's rows by delete-then-insert inside a transaction. HazirligiYaz does the same
+ * for all four preparation tables at once, sharing one transaction so they cannot drift apart.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -687,6 +688,17 @@
         var liste = kayitlar.ToList();
         using var b = Ac();
         using var tx = b.BeginTransaction();
+        SinifDersleriniDegistir(b, tx, sinavNo, liste);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Sınıf-ders satırlarını çağıranın işlemi içinde değiştirir; SinifDersleriniYaz ve
+    /// HazirligiYaz ortak kullanır.
+    /// </summary>
+    private static void SinifDersleriniDegistir(
+        SqliteConnection b, SqliteTransaction tx, long sinavNo, List<SinavSinifDers> liste)
+    {
         // Rows are removed by the sinavNo argument; inserted rows carry the SinavNo of each
         // record.
         b.Execute("DELETE FROM SinavSinifDersleri WHERE SinavNo = @sinavNo", new { sinavNo }, tx);
@@ -695,7 +707,6 @@
                 INSERT INTO SinavSinifDersleri (SinavNo, SinifNo, DersNo)
                 VALUES (@SinavNo, @SinifNo, @DersNo)
                 """, liste, tx);
-        tx.Commit();
     }
     #endregion
 
@@ -713,13 +724,28 @@
     /// <summary>Tümünü değiştirir (katılımcı üretimi baştan hesaplanır).</summary>
     public void KatilimcilariYaz(long sinavNo, IEnumerable<SinavKatilimci> kayitlar)
     {
-        // HaricMi is stored as 0/1; the list is built before the connection opens, so a failing
-        // enumeration leaves the table untouched.
-        var liste = kayitlar
-            .Select(k => new { k.SinavNo, k.OgrenciNo, k.DersNo, HaricMi = k.HaricMi ? 1 : 0 })
-            .ToList();
-        using var b = Ac();
-        using var tx = b.BeginTransaction();
+        // The list is built before the connection opens, so a failing enumeration leaves the
+        // table untouched.
+        var liste = kayitlar.Select(Parametre).ToList();
+        using var b = Ac();
+        using var tx = b.BeginTransaction();
+        KatilimcilariDegistir(b, tx, sinavNo, liste);
+        tx.Commit();
+    }
+
+    /// <summary>Katılımcı satırının parametreleri; HaricMi 0/1 olarak saklanır.</summary>
+    private static object Parametre(SinavKatilimci k) => new
+    {
+        k.SinavNo,
+        k.OgrenciNo,
+        k.DersNo,
+        HaricMi = k.HaricMi ? 1 : 0,
+    };
+
+    /// <summary>Katılımcı satırlarını çağıranın işlemi içinde değiştirir.</summary>
+    private static void KatilimcilariDegistir(
+        SqliteConnection b, SqliteTransaction tx, long sinavNo, List<object> liste)
+    {
         // Every participant row of the exam is removed first, so an empty input leaves the exam
         // with no participants.
         b.Execute("DELETE FROM SinavKatilimcilari WHERE SinavNo = @sinavNo", new { sinavNo }, tx);
@@ -728,7 +754,6 @@
                 INSERT INTO SinavKatilimcilari (SinavNo, OgrenciNo, DersNo, HaricMi)
                 VALUES (@SinavNo, @OgrenciNo, @DersNo, @HaricMi)
                 """, liste, tx);
-        tx.Commit();
     }
 
     /// <summary>Sınava girecek (hariç tutulmamış) öğrencilerin numaraları.</summary>
@@ -763,6 +788,14 @@
         var liste = kayitlar.ToList();
         using var b = Ac();
         using var tx = b.BeginTransaction();
+        SalonlariDegistir(b, tx, sinavNo, liste);
+        tx.Commit();
+    }
+
+    /// <summary>Sınavın salon seçimini çağıranın işlemi içinde değiştirir.</summary>
+    private static void SalonlariDegistir(
+        SqliteConnection b, SqliteTransaction tx, long sinavNo, List<SinavSalon> liste)
+    {
         // Clearing before inserting means an empty input removes every hall selection for the
         // exam.
         b.Execute("DELETE FROM SinavSalonlari WHERE SinavNo = @sinavNo", new { sinavNo }, tx);
@@ -771,7 +804,6 @@
                 INSERT INTO SinavSalonlari (SinavNo, SalonNo, GozetmenNo, SiraNo)
                 VALUES (@SinavNo, @SalonNo, @GozetmenNo, @SiraNo)
                 """, liste, tx);
-        tx.Commit();
     }
     #endregion
 
@@ -796,6 +828,14 @@
         var liste = kayitlar.ToList();
         using var b = Ac();
         using var tx = b.BeginTransaction();
+        YerlesimleriDegistir(b, tx, sinavNo, liste);
+        tx.Commit();
+    }
+
+    /// <summary>Sınavın yerleşimini çağıranın işlemi içinde değiştirir.</summary>
+    private static void YerlesimleriDegistir(
+        SqliteConnection b, SqliteTransaction tx, long sinavNo, List<SinavYerlesim> liste)
+    {
         // The whole seating of the exam is removed first, so an empty input leaves the exam
         // unseated.
         b.Execute("DELETE FROM SinavYerlesimleri WHERE SinavNo = @sinavNo", new { sinavNo }, tx);
@@ -804,7 +844,6 @@
                 INSERT INTO SinavYerlesimleri (SinavNo, SalonNo, Satir, Sutun, Koltuk, OgrenciNo, Kitapcik)
                 VALUES (@SinavNo, @SalonNo, @Satir, @Sutun, @Koltuk, @OgrenciNo, @Kitapcik)
                 """, liste, tx);
-        tx.Commit();
     }
 
     public int SinavSayisi(int programNo)
@@ -816,4 +855,36 @@
             new { programNo });
     }
     #endregion
+
+    #region Hazırlığın tamamı
+
+    /// <summary>
+    /// Sınavın hazırlık verisini (sınıf-dersler, katılımcılar, salonlar, yerleşim) tek işlemde
+    /// baştan yazar. Ayrı Yaz çağrılarının her biri kendi işlemini onayladığından aradaki bir
+    /// hata tabloları birbirini tutmaz bırakırdı; burada ya hepsi yazılır ya hiçbiri.
+    /// </summary>
+    public void HazirligiYaz(
+        long sinavNo,
+        IEnumerable<SinavSinifDers> sinifDersler,
+        IEnumerable<SinavKatilimci> katilimcilar,
+        IEnumerable<SinavSalon> salonlar,
+        IEnumerable<SinavYerlesim> yerlesimler)
+    {
+        // Every input is materialised before the connection opens, so a failing enumeration
+        // leaves all four tables untouched.
+        var dersListesi = sinifDersler.ToList();
+        var katilimciListesi = katilimcilar.Select(Parametre).ToList();
+        var salonListesi = salonlar.ToList();
+        var yerlesimListesi = yerlesimler.ToList();
+        using var b = Ac();
+        using var tx = b.BeginTransaction();
+        // Same delete-then-insert as the single Yaz methods, so an empty input clears that part;
+        // if any step throws, disposing the uncommitted transaction rolls back all of them.
+        SinifDersleriniDegistir(b, tx, sinavNo, dersListesi);
+        KatilimcilariDegistir(b, tx, sinavNo, katilimciListesi);
+        SalonlariDegistir(b, tx, sinavNo, salonListesi);
+        YerlesimleriDegistir(b, tx, sinavNo, yerlesimListesi);
+        tx.Commit();
+    }
+    #endregion
 }
